The recalculation dialog only says which bundle it is on and "n of total" for the item about to be fetched. On a large workbook a run can take minutes, and the user cannot tell whether to wait or press Cancel. The dialog should also estimate how much time the rest of the run needs, based on how fast the fetches so far have gone, and refresh that estimate with every item. Nothing else about the run should change: cancelling, error handling, the restored mode and the count text all stay as they are.

Today `Progress` runs before each fetch. When the run is not cancelled, it increments `_done` and sets the status label to two lines. The first is the bundle line built from `Resources.Excel_ProcessingBundle`. The second is `Resources.FastCalcDialog_StatusBarLblCalculating` filled with `_done` and `_total`. Then it pumps messages with `Application.DoEvents`. `_total` is counted across every bundle before the first fetch, so everything an estimate needs is already here except a clock. Each `MivirixPL`, `MivirixBAL`, `MivirixBUD` or `MivirixGLDesc` call is probably a database round trip of fairly even cost, so an average per item is a reasonable predictor.

I add a `Stopwatch` field from System.Diagnostics, which needs a new import. I start it in `FastCalcDialog_Shown` right before the bundle loop and after the counting loop, so counting items never enters the timing. Because of `finally`, the dialog closes once the loop ends, so the stopwatch never needs resetting or stopping. A dialog instance runs exactly once.

The estimate lives in a small private helper that `Progress` appends to the status text. The counting rule needs care. `_done` counts the item about to be fetched, so when `Progress` runs, only `_done - 1` fetches have finished and `_total - (_done - 1)` are still to come, including the current one. The helper divides the elapsed ticks by the finished count and multiplies by the remaining count. On the very first call nothing has finished, so there is nothing to average. The helper then returns an empty string and the label keeps its present two lines.

Example: a run with bundles of 3 and 4 items gives `_total` 7. On the first call `_done` is 1 and the label reads exactly as today. On the third call `_done` is 3, two fetches have finished, and suppose the stopwatch shows 4 seconds. That is 2 seconds per item, 5 items left, so a third line reads "About 0:10 left", where today the label stops after "3 of 7". If the run takes well over an hour, the hours format kicks in and shows something like "1:05:00".

I round the estimate up to whole seconds. A run with work left then never claims "0:00", and the text doesn't flicker between fractional values. I pick `m\:ss` under an hour and `h\:mm\:ss` above it, using the TimeSpan custom format overload. The phrase is a literal rather than a resource. The file already uses a literal for the Cancel caption, and I cannot add a resource entry from here. A maintainer can move it into the resources later.

The third line needs room. The label is 316 by 40, which fits two lines of the default font but clips a third. I grow the label to 54 pixels high, move the Cancel button down to 72, and grow the client area to 104 so the button keeps the same margin below it. The test that finds the open dialog and its controls by name should not care about sizes. Control names stay the same.

Cancelling behaves as before. Once `_canceled` is set, `Progress` no longer writes the label, so the Canceling text stays and no estimate overwrites it. The helper is only called inside the `!_canceled` branch. Errors still go to the outer catch, and the mode is still restored in `finally`. The elapsed time includes the moments spent in `DoEvents`, which also happen between fetches on every future item, so counting them keeps the estimate honest rather than skewing it. I also update the doc comment on `Progress`, because it now shows an estimate as well as the item number.

A test should pin three things with a fake handler whose fetch calls take a known delay. During the first item the label shows no estimate line. From the second item on, the label contains the remaining-time line. After Cancel the label still shows the Canceling text with no estimate appended. Asserting exact seconds would be brittle, so the test should check only for the line's presence and its `m:ss` shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SolroTra.Shared;
@@ -15,6 +16,8 @@
         private readonly IExcellentFunctionHandler _functionHandler;
         private readonly Label _statusLabel = new Label();
         private readonly Button _cancelButton = new Button();
+        // Times the fetches so far, to estimate how long the rest of the run needs.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private bool _canceled;
         private int _done;
         private int _total;
@@ -30,14 +33,15 @@
             // With no close box, only the Cancel button can stop the run; the dialog closes itself
             // when the loop ends.
             ControlBox = false;
-            ClientSize = new Size(340, 90);
+            ClientSize = new Size(340, 104);
             _statusLabel.Name = "statusLabel";
             _statusLabel.Text = Resources.FastCalcDialog_StatusBarLbl;
             _statusLabel.Location = new Point(12, 12);
-            _statusLabel.Size = new Size(316, 40);
+            // Three lines: the bundle, the item count and the estimated time left.
+            _statusLabel.Size = new Size(316, 54);
             _cancelButton.Name = "cancelButton";
             _cancelButton.Text = "Cancel";
-            _cancelButton.Location = new Point(253, 58);
+            _cancelButton.Location = new Point(253, 72);
             _cancelButton.Click += CancelButton_Click;
             Controls.Add(_statusLabel);
             Controls.Add(_cancelButton);
@@ -70,6 +74,8 @@
                     // After a cancel, n stays below the total.
                     _total += bundle.DictionaryCount();
                 }
+                // Timing starts with the first fetch, so counting the items does not skew the estimate.
+                _stopwatch.Start();
                 // Checking _canceled here stops before the next bundle; inside a bundle, Progress
                 // returning false ends the bundle early.
                 for (int i = 0; i < _functionHandler.FunctionBundles.Count && !_canceled; i++)
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Shows the next item's number and lets the dialog answer its Cancel button.
+        /// Shows the next item's number and the estimated time left, and lets the dialog answer
+        /// its Cancel button.
         /// </summary>
         /// <returns>false once canceled</returns>
         private bool Progress(string processing)
@@ -131,12 +138,30 @@
             if (!_canceled)
             {
                 _done++;
-                _statusLabel.Text = processing + Environment.NewLine + string.Format(Resources.FastCalcDialog_StatusBarLblCalculating, _done, _total);
+                _statusLabel.Text = processing + Environment.NewLine + string.Format(Resources.FastCalcDialog_StatusBarLblCalculating, _done, _total)
+                    + RemainingText();
             }
             // DoEvents runs even after a cancel, so the Canceling text is painted before the
             // dialog closes.
             Application.DoEvents();
             return !_canceled;
+        }
+
+        /// <summary>
+        /// An estimate of the time left, from the average time of the fetches finished so far.
+        /// </summary>
+        /// <returns>a new line and the estimate, or an empty string before any fetch has finished</returns>
+        private string RemainingText()
+        {
+            // _done counts the item about to be fetched, so _done - 1 fetches have finished and
+            // _total - (_done - 1) are still to come, e.g. 2 finished in 4 s of 7 leaves 5 x 2 s.
+            int finished = _done - 1;
+            if (finished < 1) return string.Empty;
+            long perItemTicks = _stopwatch.Elapsed.Ticks / finished;
+            // Rounded up, so a run with work left never shows 0:00.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(TimeSpan.FromTicks(perItemTicks * (_total - finished)).TotalSeconds));
+            string format = remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return Environment.NewLine + string.Format("About {0} left", remaining.ToString(format));
         }
 
         /// <summary>
